SimpleProperty walks child nodes and picks them out by type in two separate places, and the logic that decides whether a property is continuous is harder to follow than the rule itself. The constructor appears to let the presence of a PropertyRange settle IsContinuous, while in fact only having children or not matters. Please simplify this so that selecting children by type lives in one place and the continuous rule is stated once, plainly, and documented on the property. Behaviour must stay as it is: same discrete values in the same order, built on first access, and same IsContinuous results.

There are two loops here with the same shape. The DiscreteValues getter goes over the children of _discreteValuesPLC and skips everything whose Type is not "DiscreteValue". The constructor goes over the children of the node it is given and looks for Type "PropertyRange". One is written as a negated test with continue, the other as a positive test combined with a null check, so a reader has to work out separately that both are simply selecting children by type.

The more misleading part is IsContinuous. The constructor sets it to true and returns when the child collection is null or empty, and later sets it to false inside the loop, when a PropertyRange with a non-null Children is found. That second assignment does nothing: the loop is only reached when the property has not been set, and a bool starts out false. It reads as if finding a range were what makes a property non-continuous, yet a property whose only child is of some other type also ends up with IsContinuous false.

I want the code to say the rule directly: IsContinuous is the result of "children is null or its count is zero", assigned once. The early return after it can then depend on the property itself, and the loop is left with a single job, which is choosing the range node. The summary on IsContinuous should spell out the same rule, because the case of children without any PropertyRange cannot be guessed from the word "continuous". Whether that case ought to count as continuous is a different question, and I leave the result alone.

For the selection I add a small private static iterator, ChildrenOfType, which takes a parent node and a type name and yields the matching children in order. It yields nothing for a null parent, so the getter no longer needs its own exit for a property without a range node. I considered Where from LINQ, but that relies on the static type of Children being a generic sequence of IPLC. It probably is, but the existing loops only need foreach to work, and the iterator needs no more than that. Taking the parent rather than the collection has the same advantage, since I do not have to name the collection's type in a signature.

One consequence is that the constructor reads plc.Children twice when there are children, once for the rule and once inside the iterator. I expect that to be a plain accessor, which is worth a quick check in the IPLC implementation. I keep the null check on the range's own Children in the constructor, because it is a condition on the candidate and not part of matching by type. The comment there says the last range "with children" wins, but the test is only for non-null, so an empty collection qualifies too; I word the comment to match the test.

In the getter the caching has to stay exactly as the comment above it describes: built once on first access, with later changes to the children not picked up. I turn the early return into a single null check around the building code, with one return at the end. The list is still assigned to the field before it is filled, so the state left behind if a DiscreteValue constructor throws halfway is the same as today. The field for the range node is only ever assigned during construction, so it can be readonly, and a short comment can say that null means there is no range to read from.

Take a property with one PropertyRange child that holds a DiscretizedValue followed by two DiscreteValue nodes named On and Off. Today the count is 1, the loop stores the range, IsContinuous is false, and the getter skips the first node and returns two entries, On then Off. With the new code the count is still 1, so IsContinuous is assigned false, the iterator yields the range, and the getter receives just On and Off in that order.

Now take a property whose single child has Type "Discrete". Today IsContinuous stays at its default of false, the range field stays null, and DiscreteValues is an empty list. With the new code the count of 1 gives false explicitly, the iterator yields nothing, the field remains null, and the getter's loop over a null parent adds nothing. An empty or null child collection gives IsContinuous true and an empty list both ways.

Server constructs the class with new SimpleProperty(property), and neither that constructor nor any public member changes its signature. Tests should pin down the cases where the old shape was easy to misread: no children, children without a PropertyRange, two ranges where the later one supplies the values, a later range whose Children is null and so does not displace the earlier one, and a range with mixed child types. A second read of DiscreteValues should return the same list instance.

@@ -22,7 +22,8 @@
     internal class SimpleProperty : Property
     {
         private List<IDiscreteValue> _discreteValueList;
-        private IPLC _discreteValuesPLC;
+        // Range node the discrete values are read from; null if the property has none.
+        private readonly IPLC _discreteValuesPLC;
 
         public ICollection<IDiscreteValue> DiscreteValues
         {
@@ -30,19 +31,14 @@
             {
                 // The list is built once on first access and cached; later changes to the children
                 // are not picked up.
-                if (_discreteValueList != null) return _discreteValueList;
-
-                _discreteValueList = new List<IDiscreteValue>();
-                if (_discreteValuesPLC == null) return _discreteValueList;
-                // Only DiscreteValue children are taken; other child types under the range node
-                // are skipped.
-                foreach (IPLC plc in _discreteValuesPLC.Children)
+                if (_discreteValueList == null)
                 {
-                    if (plc.Type != "DiscreteValue")
-                        continue;
-
-                    var value = new DiscreteValue(plc);
-                    _discreteValueList.Add(value);
+                    _discreteValueList = new List<IDiscreteValue>();
+                    // Other child types under the range node are skipped.
+                    foreach (IPLC child in ChildrenOfType(_discreteValuesPLC, "DiscreteValue"))
+                    {
+                        _discreteValueList.Add(new DiscreteValue(child));
+                    }
                 }
                 return _discreteValueList;
             }
@@ -50,27 +46,22 @@
 
         public SimpleProperty(IPLC plc) : base(plc)
         {
+            // A property with no children has no range description and is treated as continuous.
             var pLCs = plc.Children;
-            // A property with no children has no range description and is treated as continuous.
-            if (pLCs == null || pLCs.Count == 0)
+            IsContinuous = pLCs == null || pLCs.Count == 0;
+            if (IsContinuous) return;
+
+            // If several PropertyRange children exist, the last one whose Children is not null wins.
+            foreach (IPLC child in ChildrenOfType(plc, "PropertyRange"))
             {
-                IsContinuous = true;
-                return;
-            }
-
-            // If several PropertyRange children exist, the last one with children wins.
-            foreach (var child in pLCs)
-            {
-                if (child.Type == "PropertyRange" && child.Children != null)
-                {
+                if (child.Children != null)
                     _discreteValuesPLC = child;
-                    IsContinuous = false;
-                }
             }
         }
 
         /// <summary>
-        /// Returns true iff this SimpleProperty is of type "continuous"
+        /// Returns true iff this SimpleProperty is of type "continuous", that is, it has no children.
+        /// A property with children is not continuous, even if none of them is a PropertyRange.
         /// </summary>
         public bool IsContinuous { get; private set; }
 
@@ -83,5 +74,19 @@
         {
             get { return GetAttributeAsString("PhysicalQuantity"); }
         }
+
+        /// <summary>
+        /// Yields the children of the given type in their order; yields nothing if parent is null
+        /// </summary>
+        private static IEnumerable<IPLC> ChildrenOfType(IPLC parent, string type)
+        {
+            if (parent == null) yield break;
+
+            foreach (IPLC child in parent.Children)
+            {
+                if (child.Type == type)
+                    yield return child;
+            }
+        }
     }
 }
